When a player types a vote count too long to be read as an ordinary integer, the heart vote window answers with the same message as for letters or an empty field, although the real problem is that the player does not hold that many hearts. Such an entry should get the message that any other count above the held hearts gets. Also, once the error popup is answered, the refused text is still in the field. The field should go back to the last count that passed the check, or 1 if none has since opening.

The window decides what to tell the player in the enWait step, when m_bOK is raised. It reads m_voteInput.value, runs int.TryParse, and refuses the entry if the text is empty, if the conversion fails, if the number is zero or less, or if it is above GameStateManager.g_heartNum. The first three cases show text 486 and only the last one shows text 185. That split is sensible: one message is about the entry not being a usable count, the other about the count being more than the player holds.

The flaw is in how the second condition is read. A false result from int.TryParse is taken to mean that the text is not a number, but it also comes back false for a perfectly well-formed number outside the range of int. Those entries never reach the comparison with g_heartNum, so they land in the branch meant for letters and blanks. The count is refused either way, which is right, but the reason given is wrong.

With 5 held hearts the jump is easy to see. The entry 6 converts, fails the comparison and shows text 185. The entry 2147483647 does the same. The entry 2147483648 is one higher, fails to convert, and shows text 486. From the player's side nothing has changed in kind between those entries: all are digits, and all ask for more hearts than are there.

The checking and the wording are also done twice at present. The long condition works out that something is wrong, and then an if chain inside it asks the same questions again to choose the text. A new distinction would have to go into both, and they could drift apart. I prefer to have one place that answers with a reason, and one place that turns the reason into a popup. Hence a small enVoteError enum with enNone, enNotCount and enTooMany, a CheckVoteInput method that returns it, and an OpenErrorPopup method that picks the text.

For the large numbers themselves, the obvious move is to parse into a long instead of an int. That only shifts the boundary: twenty nines would still fail and still get the wrong message. Parsing with int.Parse and catching OverflowException would separate the cases properly, but it throws in the middle of Update for ordinary typing, and the sign would still have to be inspected afterwards to keep negative entries apart. Parsing as double would let in forms such as 1.5 or 1e5 that the present check refuses.

So I keep int.TryParse as the only thing that can accept a count, and look at the shape of the text only once it has failed. If the text is an optional plus sign and digits, with ordinary spaces allowed around them, then int.TryParse can have failed for one reason only: the value is too big. That is enTooMany. Everything else that fails stays enNotCount. Since the pattern is consulted only after a failure, it cannot make a refused entry pass.

The pattern has to say [0-9] and not \d. In .NET the latter also matches digits from other scripts, including the full-width ones that an input method can easily produce. int.TryParse refuses a full-width 5, so with \d that single digit would be reported as more hearts than the player holds, which is a new wrong message in exchange for the old one. With [0-9] it keeps text 486, as it does now.

Negative numbers need the same care. The entry -3 converts, is not above zero, and shows text 486 today; it still does under the result <= 0 test. The entry -99999999999 does not convert, and the pattern allows no minus sign, so it is enNotCount and shows text 486 as well. Zero stays with that group too. A null or empty value is screened out before the pattern is tried, because Regex.IsMatch throws on null whereas int.TryParse simply returns false.

The second half of the need is what happens after the popup. The enErrorMessage step waits until PopUpManager.Instance.m_returnData is something other than -1, then returns to enWait and clears both flags. The text in the field is left alone, so the player comes back to the very entry that has just been refused, and pressing OK again only repeats the error.

The value to put back is already at hand. m_voteNum starts at 1 and is reset to 1 by Open, and it is assigned only in the branch where the check has passed. Writing it into m_voteInput.value as the step returns to enWait gives the player an entry that has been acceptable. I considered filling in g_heartNum after an over-limit entry, but that proposes spending everything the player holds, and with zero hearts it would offer a count that is itself refused. Returning to the last good count is the quieter choice.

Take 5 hearts and a freshly opened window. For the entry 99999999999, the present lines leave bConv false, show text 486, and come back with 99999999999 in the field. Under the new lines int.TryParse fails, the pattern matches, the reason is enTooMany, text 185 appears, and the field returns to 1. For the entry 12, text 185 is shown both before and after; the only difference is that the field returns to 1 instead of holding 12.

What passes the check must not move. RequestSongRankingManager opens this window and, when m_bOK is set, hands m_voteNum to UseHeartRequestSongAPI, so that field has to keep meaning a count that was accepted. A refused entry still never reaches the assignment to m_voteNum; the number goes the other way, from m_voteNum to the input field. The error popup is built by the same calls in the same order, with button type 2, and only the choice of text differs for the oversized entries.

Some limits are worth stating. A huge number with a tab in front of it, or one written with thousands separators, does not fit the pattern and keeps text 486; I see no reason to widen the pattern for text that is hardly typed into a count field. A player with zero hearts gets text 185 even for 1, as now, and goes back to a field holding 1, which is also what a fresh window offers. I take g_heartNum to be an int, as the comparison suggests; were it wider, an entry beyond int might in theory be within it, but that is probably not a real balance.

A test should fix the boundary with 5 hearts: 5 passes, while 6, 2147483647, 2147483648 and a thirty-digit number all give text 185. Empty text, abc, 0, -3, -99999999999 and a full-width digit should all give text 486. Then it should answer the popup and see 1 in the field on a fresh window, and, where 3 has passed the check earlier in the same opening, see 3 after a refused entry. In every refused case m_voteNum should be what it was before OK was pressed.

@@ -3,14 +3,16 @@
  * and sets enPlay, and Update moves through play, wait, popup and out steps. PressDecide and
  * PressClose only raise flags that the enWait step reads. Input is checked against
  * GameStateManager.g_heartNum, a valid count is kept in m_voteNum and confirmed through a popup,
- * and the window deactivates itself when the out animation ends.
+ * a refused one is explained by an error popup and replaced in the field by m_voteNum, and the
+ * window deactivates itself when the out animation ends.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class HeartVoteWindow : MonoBehaviour {
 	/// <summary>
 	/// Holds the confirmed count; written only after the input passes validation, and reset to 1 by
-	/// Open.
+	/// Open. The input field returns to this count after a refused entry.
 	/// </summary>
 	public int m_voteNum = 1;
 	public bool m_bOK;
@@ -33,6 +35,16 @@
 	/// Starts at enInit, which does nothing each frame until Open moves it to enPlay.
 	/// </summary>
 	enStep m_step;
+
+	/// <summary>
+	/// Why an entered count is refused; OpenErrorPopup picks the message from it.
+	/// </summary>
+	enum enVoteError
+	{
+		enNone,
+		enNotCount,
+		enTooMany,
+	}
 
 	public UILabel m_text1;
 	public UILabel m_text2;
@@ -59,39 +71,11 @@
 		case enStep.enWait:
 			if(m_bOK)
 			{
-				string str = m_voteInput.value;
-				int result = -1;
-				bool isNullOrEmpty = string.IsNullOrEmpty(str);
-				bool bConv = false;
-				if (false == isNullOrEmpty)
+				int result;
+				enVoteError error = CheckVoteInput(m_voteInput.value, out result);
+				if (error != enVoteError.enNone)
 				{
-					bConv = int.TryParse(str, out result);
-				}
-				if( bConv ){
-
-					result = int.Parse(str);
-				}
-				// Rejects empty, non-numeric, zero or negative input and counts above the held
-				// hearts. For example, with 5 hearts "6" fails and "5" passes; the first three
-				// cases share one message and the over-limit case uses another.
-				if (isNullOrEmpty
-				    || bConv == false
-				    || result <= 0
-				    || result > GameStateManager.g_heartNum)
-				{
-					PopUpManager.Instance.Create(0);
-					if (isNullOrEmpty)
-					{
-						PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText(0, 486));
-					}else if (bConv == false) {
-						PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText(0, 486));
-					}else if (result <= 0) {
-						PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText(0, 486));
-					}else{
-						PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText(0, 185));
-					}
-					PopUpManager.Instance.ChangeButtonType(2);
-					PopUpManager.Instance.DestroyPopUpBG();
+					OpenErrorPopup(error);
 					m_step = enStep.enErrorMessage;
 				}else{
 
@@ -119,10 +103,12 @@
 		case enStep.enEnd:
 			break;
 		case enStep.enErrorMessage:
-			// Any answer to the error popup returns to input; both flags are cleared so the same
-			// OK press is not validated again.
+			// Any answer to the error popup returns to input; the refused text gives way to the
+			// last valid count, and both flags are cleared so the same OK press is not validated
+			// again.
 			if (PopUpManager.Instance.m_returnData != -1)
 			{
+				m_voteInput.value = m_voteNum.ToString();
 				m_step = enStep.enWait;
 				m_bOK = false;
 				m_bCancel = false;
@@ -143,6 +129,42 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Checks that the text is a count from 1 to the held hearts; result is usable only when
+	/// enNone is returned. With 5 hearts "5" passes, "6" and "99999999999" are enTooMany, and
+	/// "", "abc", "0" and "-3" are enNotCount.
+	/// </summary>
+	enVoteError CheckVoteInput(string str, out int result)
+	{
+		if (false == int.TryParse(str, out result))
+		{
+			// Plain digits that do not convert are a number beyond the range of int. [0-9] is
+			// used because \d also matches full-width digits, which TryParse refuses.
+			if (false == string.IsNullOrEmpty(str) && Regex.IsMatch(str, @"^ *\+?[0-9]+ *$"))
+			{
+				return enVoteError.enTooMany;
+			}
+			return enVoteError.enNotCount;
+		}
+		if (result <= 0)
+		{
+			return enVoteError.enNotCount;
+		}
+		return (result > GameStateManager.g_heartNum) ? enVoteError.enTooMany : enVoteError.enNone;
+	}
+
+	/// <summary>
+	/// Shows the message for a refused count; the enErrorMessage step waits for the answer.
+	/// </summary>
+	void OpenErrorPopup(enVoteError error)
+	{
+		int textId = (error == enVoteError.enTooMany) ? 185 : 486;
+		PopUpManager.Instance.Create(0);
+		PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText(0, textId));
+		PopUpManager.Instance.ChangeButtonType(2);
+		PopUpManager.Instance.DestroyPopUpBG();
 	}
 
 	public void Open()
